The smart panel for a single row group and the one for a single column group are written out separately, although they share the same five pages in the same order and differ only in titles, some icons and one extra layout page for rows. Anyone changing a shared page has to remember to do it twice, and a miss would leave the two panels out of step. The opening setup is also repeated in every panel. Please have the common parts defined once. Both panels must show exactly the same steps, titles and icons as today, and existing callers must keep working unchanged.

The two builders that take an owner page, BuildRowGroupsSmartPanel and BuildColumnGroupsSmartPanel, are almost the same method. Each creates a WizardGroup, then adds general, filters, sorting, visibility and data output steps in that order, passing matrixDesigner and owner to every page. The page types are identical on both sides. Only the title resources differ, along with the icons of the general and visibility steps, and the row version ends with one more step for MatrixGroupsLayoutPage.

Nothing is wrong in what a user sees today. The weakness is in upkeep: the fact that a column group panel is a row group panel without layout is stated in a comment, but nothing in the code enforces it. If someone reorders the steps, swaps a page type or changes the Sorting_16 icon in one method, the other compiles happily and quietly drifts. With long lines that differ by a single word, such a slip is also hard to spot in review.

There is a smaller repetition beside it. Every builder opens with the same construction, two null arguments and matrixDesigner.ReportItem.Site. The remark explaining those nulls sits only in the main panel's builder, so a reader who starts anywhere else meets them without explanation. As I am touching the group builders anyway, it makes sense to give that construction a single home and move the remark there.

My plan is one private method, BuildGroupPagesPanel, that takes the designer, the owner and a flag saying whether the group is a row group. It adds the five common steps once, choosing the row or column resource where they differ, and adds the layout step only for rows. The two public methods keep their names, parameters and return type and simply forward with true or false. A second private method, CreatePanel, returns the empty WizardGroup, and the remaining builders call it in place of the constructor.

I considered a more general helper that takes a page, a title and an icon and adds the step, since that would shorten every builder. It would force me to commit to parameter types for the page and the icon, which the existing code never spells out, and it would not remove the real duplication, which is the list of pages. Describing the steps in a table has the same drawback and, for five entries, is harder to read than plain calls. Choosing between two resources in place lets the compiler settle the type, and it keeps the row and column titles next to each other, where a mismatch is easy to see.

Another route would be to work out the kind of group from the owner itself. The parameter is typed as MatrixGroupsPageBase, so I would have to test for a concrete page class. That ties the builder to its callers' types and leaves an awkward question about any other subclass. The public method already says which kind is wanted, so passing that knowledge on as a flag is both simpler and more honest. The flag stays private, so no outside call ends up with a bare true or false in it.

Taking a row group as an example, the present code returns six steps: MatrixRowGroupsGeneralPageTitle with Row_Groups_16, then the filters, sorting, visibility and data output titles for rows, and finally MatrixRowGroupsLayoutPageTitle with CommonSmartPanel.Data_Output_16. With the flag true, each choice resolves to the row resource and the layout branch runs, so the same six come back in the same order. The visibility step still gets Row_Groups_Visibility_16.

For a column group, the present code returns five steps, from MatrixColumnGroupsGeneralPageTitle with Column_Groups_16 to MatrixColumnGroupsDataOutputPageTitle with CommonSmartPanel.Data_Output_16. With the flag false, the column resource is picked each time and the layout branch is skipped, so the count stays at five and no layout page is even constructed. That last point matters: building the page and then leaving it out could have side effects that do not exist today.

Order of work inside the builders is worth keeping too. The group must exist before any step, because every WizardStep receives it as its first argument, and CreatePanel is still the first call in each builder. Within a step, the page is still constructed before the title and icon are read. A null matrixDesigner still fails at the access to ReportItem, before any page is created, just one or two calls deeper than before. I am not adding any checks, since that is a separate matter.

On the calling side, I know that MatrixRowGroupsListPage and MatrixColumnGroupsListPage each pass their designer and themselves to the matching builder and assign the result to the WizardGroup of a child panel. Those calls compile as they are and receive an equivalent group. Each call still produces a fresh WizardGroup with fresh pages; I am not sharing instances between calls, because the pages are bound to the owner they are given.

A test should pin down the two sequences: six steps for rows, five for columns, the page types in order, and the title and icon of each. A swapped pair in one of the choices is the likeliest mistake here, so checking titles matters more than checking the count. It should also confirm that the layout page appears only for rows. Such a test probably needs a designer with a sited report item, so a manual look at both panels may be the practical alternative. The comments need a small adjustment as well: the file header should say that the two group panels share one builder, and the note on the null arguments moves with the constructor call.

@@ -4,7 +4,7 @@
  * pair a page with title resources and an icon resource. The main panel covers the whole matrix,
  * while the narrower builders hold the page for row groups, column groups or filters. The row and
  * column group builders take an owner page and pass it to every group page they create, so all of
- * those pages share it.
+ * those pages share it. Both go through one private builder that defines their common steps.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -20,9 +20,7 @@
 		/// </summary>
 		public static WizardGroup BuildMainSmartPanel(MatrixDesigner matrixDesigner)
 		{
-			// The group is created first because each step is constructed with a reference to it.
-			// Every builder passes the same two null arguments.
-			var wg = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
+			var wg = CreatePanel(matrixDesigner);
 			wg.Steps.Add(new WizardStep(wg, new MatrixGeneralPage(matrixDesigner), MatrixSmartPanel.MatrixGeneralPageTitle, MatrixSmartPanel.MatrixGeneralPageTitleName, MatrixSmartPanel.General_16));
 			wg.Steps.Add(new WizardStep(wg, new MatrixVisibilityPage(matrixDesigner), MatrixSmartPanel.MatrixVisibilityPageTitle, MatrixSmartPanel.MatrixVisibilityPageTitleName, MatrixSmartPanel.Visibility_16));
 			wg.Steps.Add(new WizardStep(wg, new MatrixNavigationPage(matrixDesigner), MatrixSmartPanel.MatrixNavigationPageTitle, MatrixSmartPanel.MatrixNavigationPageTitleName, MatrixSmartPanel.Navigation_16));
@@ -39,7 +37,7 @@
 		/// </summary>
 		public static WizardGroup BuildRowGroupingSmartPanel(MatrixDesigner matrixDesigner, int selectedGroupIndex)
 		{
-			var wg = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
+			var wg = CreatePanel(matrixDesigner);
 			wg.Steps.Add(new WizardStep(wg, new MatrixRowGroupsListPage(matrixDesigner, selectedGroupIndex), MatrixSmartPanel.MatrixRowGroupsPageTitle, MatrixSmartPanel.Row_Groups_16));
 			return wg;
 		}
@@ -50,7 +48,7 @@
 		/// </summary>
 		public static WizardGroup BuildColumnGroupingSmartPanel(MatrixDesigner matrixDesigner, int selectedGroupIndex)
 		{
-			var wg = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
+			var wg = CreatePanel(matrixDesigner);
 			wg.Steps.Add(new WizardStep(wg, new MatrixColumnGroupsListPage(matrixDesigner, selectedGroupIndex), MatrixSmartPanel.MatrixColumnGroupsPageTitle, MatrixSmartPanel.Column_Groups_16));
 			return wg;
 		}
@@ -60,7 +58,7 @@
 		/// </summary>
 		public static WizardGroup BuildFiltersSmartPanel(MatrixDesigner matrixDesigner)
 		{
-			var wg = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
+			var wg = CreatePanel(matrixDesigner);
 			wg.Steps.Add(new WizardStep(wg, new MatrixFilterPage(matrixDesigner), MatrixSmartPanel.MatrixFilterPageTitle, MatrixSmartPanel.Filters_16));
 			return wg;
 		}
@@ -71,16 +69,7 @@
 		/// </summary>
 		public static WizardGroup BuildRowGroupsSmartPanel(MatrixDesigner matrixDesigner, MatrixGroupsPageBase owner)
 		{
-			var wg = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsGeneralPage(matrixDesigner, owner), MatrixSmartPanel.MatrixRowGroupsGeneralPageTitle, MatrixSmartPanel.Row_Groups_16));
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsFiltersPage(matrixDesigner, owner), MatrixSmartPanel.MatrixRowGroupsFiltersPageTitle, CommonSmartPanel.Filters_16));
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsSortingPage(matrixDesigner, owner), MatrixSmartPanel.MatrixRowGroupsSortingPageTitle, CommonSmartPanel.Sorting_16));
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsVisibilityPage(matrixDesigner, owner), MatrixSmartPanel.MatrixRowGroupsVisibilityPageTitle, MatrixSmartPanel.Row_Groups_Visibility_16));
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsDataOutputPage(matrixDesigner, owner), MatrixSmartPanel.MatrixRowGroupsDataOutputPageTitle, CommonSmartPanel.Data_Output_16));
-			// The layout step exists only in the row group panel, and it reuses the data output
-			// icon.
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsLayoutPage(matrixDesigner, owner), MatrixSmartPanel.MatrixRowGroupsLayoutPageTitle, CommonSmartPanel.Data_Output_16));
-			return wg;
+			return BuildGroupPagesPanel(matrixDesigner, owner, true);
 		}
 
 		/// <summary>
@@ -89,13 +78,45 @@
 		/// </summary>
 		public static WizardGroup BuildColumnGroupsSmartPanel(MatrixDesigner matrixDesigner, MatrixGroupsPageBase owner)
 		{
-			var wg = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsGeneralPage(matrixDesigner, owner), MatrixSmartPanel.MatrixColumnGroupsGeneralPageTitle, MatrixSmartPanel.Column_Groups_16));
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsFiltersPage(matrixDesigner, owner), MatrixSmartPanel.MatrixColumnGroupsFiltersPageTitle, CommonSmartPanel.Filters_16));
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsSortingPage(matrixDesigner, owner), MatrixSmartPanel.MatrixColumnGroupsSortingPageTitle, CommonSmartPanel.Sorting_16));
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsVisibilityPage(matrixDesigner, owner), MatrixSmartPanel.MatrixColumnGroupsVisibilityPageTitle, MatrixSmartPanel.Column_Groups_Visibility_16));
-			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsDataOutputPage(matrixDesigner, owner), MatrixSmartPanel.MatrixColumnGroupsDataOutputPageTitle, CommonSmartPanel.Data_Output_16));
+			return BuildGroupPagesPanel(matrixDesigner, owner, false);
+		}
+
+		/// <summary>
+		/// Defines the steps of the row group and column group panels in one place. isRowGroup
+		/// selects the titles and icons, and whether the layout step is added.
+		/// </summary>
+		private static WizardGroup BuildGroupPagesPanel(MatrixDesigner matrixDesigner, MatrixGroupsPageBase owner, bool isRowGroup)
+		{
+			var wg = CreatePanel(matrixDesigner);
+			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsGeneralPage(matrixDesigner, owner),
+				isRowGroup ? MatrixSmartPanel.MatrixRowGroupsGeneralPageTitle : MatrixSmartPanel.MatrixColumnGroupsGeneralPageTitle,
+				isRowGroup ? MatrixSmartPanel.Row_Groups_16 : MatrixSmartPanel.Column_Groups_16));
+			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsFiltersPage(matrixDesigner, owner),
+				isRowGroup ? MatrixSmartPanel.MatrixRowGroupsFiltersPageTitle : MatrixSmartPanel.MatrixColumnGroupsFiltersPageTitle, CommonSmartPanel.Filters_16));
+			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsSortingPage(matrixDesigner, owner),
+				isRowGroup ? MatrixSmartPanel.MatrixRowGroupsSortingPageTitle : MatrixSmartPanel.MatrixColumnGroupsSortingPageTitle, CommonSmartPanel.Sorting_16));
+			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsVisibilityPage(matrixDesigner, owner),
+				isRowGroup ? MatrixSmartPanel.MatrixRowGroupsVisibilityPageTitle : MatrixSmartPanel.MatrixColumnGroupsVisibilityPageTitle,
+				isRowGroup ? MatrixSmartPanel.Row_Groups_Visibility_16 : MatrixSmartPanel.Column_Groups_Visibility_16));
+			wg.Steps.Add(new WizardStep(wg, new MatrixGroupsDataOutputPage(matrixDesigner, owner),
+				isRowGroup ? MatrixSmartPanel.MatrixRowGroupsDataOutputPageTitle : MatrixSmartPanel.MatrixColumnGroupsDataOutputPageTitle, CommonSmartPanel.Data_Output_16));
+			// The layout step exists only in the row group panel, and it reuses the data output
+			// icon.
+			if (isRowGroup)
+			{
+				wg.Steps.Add(new WizardStep(wg, new MatrixGroupsLayoutPage(matrixDesigner, owner), MatrixSmartPanel.MatrixRowGroupsLayoutPageTitle, CommonSmartPanel.Data_Output_16));
+			}
 			return wg;
+		}
+
+		/// <summary>
+		/// Creates the empty group every builder starts from. It has to exist before any step,
+		/// because each step is constructed with a reference to it. All panels pass the same two
+		/// null arguments.
+		/// </summary>
+		private static WizardGroup CreatePanel(MatrixDesigner matrixDesigner)
+		{
+			return new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
 		}
 	}
 }
